Bus monitoring can lose information without leaving any sign of it. When a pushed result is null, unsuccessful or lacks its payload, it disappears silently. A start call that brings back no monitor returns normally, and a fetch with a foreign monitor type gives an empty list that looks just like a quiet bus. Each of these cases should leave a warning in the standard .NET trace output, with enough detail to tell them apart. Return values, exceptions and events must stay as they are, and normal frame traffic must not produce extra output.

The weak spot is a set of branches that simply do not exist. In FetchBusMonitorBusFrames, frames are copied only when the monitor is an OtxBusMonitor; any other implementation falls through to the return with an empty list. In StartBusMonitoring, busMonitor is assigned only when the result code is Success and parameter 1 is present; otherwise the method ends normally. OnAsyncResult does its work only for a non-null result with code Success, and a buffer notification without parameter 1 is skipped. None of these paths says anything.

That silence hurts because each outcome looks like something harmless. An empty list normally means that no frame has arrived. A start call that returns without throwing looks like a start that worked, and the trouble only surfaces later, when the caller uses a reference that is null or belongs to an earlier monitor. A skipped buffer notification is worse, since it carries a frame, and that frame never reaches a later fetch.

I want a warning at the point where the decision is made, and nothing else. Turning these cases into exceptions would be louder, but it would change what callers get, and throwing out of OnAsyncResult would land in whatever thread the client uses for delivery, probably one that should not be disturbed. BusMonitoring is constructed with a client and handed out as IBusMonitoring, so the public signatures stay as they are too.

For the output I choose System.Diagnostics.Trace. The existing tracer serves here for method entry and exit, and wrapping OnAsyncResult in that pair would record every arriving frame while still not saying why one was dropped. Whether the tracer also offers a warning-level call still has to be checked; if it does, moving these messages over is a simple follow-up. Trace needs only one more using directive, and its listeners can be configured by the host.

Take a pushed result with command type OnMonitoringFramesBufferHasData, code Success and no parameter 1. Today the inner check fails, nothing is stored and nothing is written. With the new branch nothing is stored either, but the trace reads "OnAsyncResult: OnMonitoringFramesBufferHasData has no parameter 1, a bus frame is lost". Similarly, a start call with a null busMonitor whose result is Success without parameter 1 still returns with null, but now leaves "StartBusMonitoring: result with code Success gave no monitor, busMonitor stays null". If the caller passes an existing monitor, the message ends with "stays as passed in", so a stale reference can be told from a missing one.

The messages must not introduce failures of their own. In the start branch I print only the result code and do not look at the parameters again, because with a code other than Success the present condition never touches them and they may be unset. In OnAsyncResult I test for null first, then for an unsuccessful code, and leave the successful path in the final else. That is the same split as the present combined condition, and it lets the second message name both command type and code safely.

Two limits are deliberate. A ready notification is reported as lacking its payload only while someone subscribes to MonitoringFramesReady, since without a subscriber the payload is not needed. The event is read a second time for that, so a subscriber arriving between the two reads could cause one misleading warning, which I accept. Command types other than the two handled ones stay silent, and the summary comment has to spell out which cases warn and which do not.

Tests should attach a listener to Trace and pin one warning for each case: null result, unsuccessful result, both notifications without parameter 1, start without a monitor, and fetch with a foreign IOtxBusMonitor. Each should also assert the unchanged outcome, such as the empty list or the untouched reference. One more test should push a well-formed frame, fetch it, and see no warning at all, because a busy bus must not fill the trace.

@@ -8,6 +8,7 @@
  * instance and by the async handler.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using TeltaTix.Common.Logging;
 using TeltaTix.OtxDiagManager.Client;
 using TeltaTix.OtxDiagManager.Common;
@@ -59,6 +60,12 @@
                         busFrames.AddRange(storedFrames);
                     }
                 }
+                else
+                {
+                    // The empty list returned here looks the same as a quiet bus, so the real
+                    // cause is traced.
+                    Trace.TraceWarning("FetchBusMonitorBusFrames: monitor type {0} is not supported, no frames returned", busMonitor.GetType().FullName);
+                }
                 return busFrames;
             }
             finally
@@ -207,6 +214,12 @@
                 {
                     busMonitor = Pb2ApiTypeConverter.BusMonitorConverter(DBusMonitorPb.Parser.ParseFrom(result.Data.Parameters.Parameters[1].ByteValue));
                 }
+                else
+                {
+                    // Only the code is traced: the parameters may be unset when it is not Success.
+                    Trace.TraceWarning("StartBusMonitoring: result with code {0} gave no monitor, busMonitor stays {1}",
+                        result.Data.ResultCode, busMonitor == null ? "null" : "as passed in");
+                }
             }
             finally
             {
@@ -246,11 +259,20 @@
 
         /// <summary>
         /// Receives results pushed by the client outside any request; null or unsuccessful results,
-        /// and command types other than the two below, are ignored.
+        /// and notifications that lack a payload needed here, are dropped with a warning. Command
+        /// types other than the two below are ignored silently.
         /// </summary>
         private void OnAsyncResult(Result result)
         {
-            if (result != null && result.Data.ResultCode == ResultCodesPb.Success)
+            if (result == null)
+            {
+                Trace.TraceWarning("OnAsyncResult: null result dropped");
+            }
+            else if (result.Data.ResultCode != ResultCodesPb.Success)
+            {
+                Trace.TraceWarning("OnAsyncResult: {0} dropped, result code is {1}", result.Data.CommandType, result.Data.ResultCode);
+            }
+            else
             {
                 if (result.Data.CommandType == CommandTypesPb.OnMonitoringFramesReady)
                 {
@@ -263,6 +285,11 @@
                         // after the check above.
                         MonitoringFramesReady?.Invoke(Pb2ApiTypeConverter.BusMonitorConverter(busMonitorReadyPb.BusMonitor));
                     }
+                    else if (MonitoringFramesReady != null)
+                    {
+                        // Without a subscriber the payload is not needed, so only this case is traced.
+                        Trace.TraceWarning("OnAsyncResult: {0} has no parameter 1, subscribers are not notified", result.Data.CommandType);
+                    }
                 }
                 else if (result.Data.CommandType == CommandTypesPb.OnMonitoringFramesBufferHasData)
                 {
@@ -272,6 +299,10 @@
                     {
                         OnMonitoringFramesBufferHasDataPb busMonitorBufferHasDataPb = OnMonitoringFramesBufferHasDataPb.Parser.ParseFrom(result.Data.Parameters.Parameters[1].ByteValue);
                         BusMonitoringHelper.PutBusFrameIntoMap(busMonitorBufferHasDataPb.BusMonitor.Handle, new OtxBusFrame(busMonitorBufferHasDataPb.Data));
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("OnAsyncResult: {0} has no parameter 1, a bus frame is lost", result.Data.CommandType);
                     }
                 }
             }
